The revert window always ends with "All changes have been applied." even when a change did not work. A tool can exit with an error, for example netsh when it is not run elevated. The updates step may fail on its first command and still go on. A tool that cannot be started at all throws out of the loop, and the remaining boxes are never handled. The user should see which changes did not apply, while the other ticked changes still run.

Today `ApplyChanges` walks the ticked boxes and runs one or two external tools or one registry write for each box. It then pins the bar at 100 and writes "All changes have been applied." The private `Run` helper starts the process, waits for it and logs the exit code at Info level. Nothing ever reads that code. So a firewall command that exits with 1 because the session lacks rights still ends with the success message. The only record of the failure is one Info line in the log.

There is a second, harsher case. `Process.Start` throws a `Win32Exception` when the executable cannot be found or started. `Run` does not catch it, so it escapes `ApplyChanges` halfway through. The bar stops at some fraction, the label still shows the step in progress, and every later box is skipped. The caller is the revert window. It passes its checked boxes, bar and label straight in, and it probably does not guard the call. The exception then goes on to the dispatcher.

My fix makes `Run` return whether the tool succeeded, and makes `ApplyChanges` collect a readable name for each change that did not succeed. The final label either keeps the exact current success text or lists the failed changes and points to the log. I considered throwing from `Run` on a non-zero exit and catching once around the whole loop. That would still stop at the first failure, and the task wants the other boxes to keep going. I also considered moving the failure text into each case's `Report` call. But `Report` only shows the current step, and the next step would overwrite it immediately. A single summary at the end is what the user actually gets to read.

Exit codes need care for the updates step. `sc.exe start` on a service that is already running exits with 1056. That code means the state we asked for already holds, so I give `Run` an optional `params int[]` list of extra accepted codes. Only the start call passes 1056, and every other call stays as it is. I chain the two sc calls with `&&`, so a failed `config` skips the `start` and marks Windows Updates failed once. I catch `Win32Exception` and `InvalidOperationException` inside `Run`. Both can come from `Process.Start`, and I log them through the same `GlobalLogging.log.Info` the helper already uses. Other exception types still propagate as they do now. That needs `System.ComponentModel` imported. The registry case calls `GlobalMethods.AddRegKeyHKCU`, which may throw on access problems (that still has to be checked). I wrap it in a try/catch that logs and records "Windows Action Center".

Some things stay as they are. The step arithmetic, the forced `bar.Value = 100`, and the rounding comment above it are unchanged, and that comment stays true. A box with an unknown name still does nothing and is not counted as a failure. The `ApplyChanges` signature is unchanged, so the revert window compiles and calls it as before. I update the summary comment on `ApplyChanges` to say that failures are now collected and reported.

Take two inputs. First, only the firewall box is ticked, without elevation, and netsh exits with 1. Today the log gets "netsh.exe advfirewall set allprofiles state on exited with code 1" and the label reads "All changes have been applied." With the change, the log line is the same, and the label reads "Could not apply: Windows Firewall. See the log for details." Second, the updates box is ticked while wuauserv is already running. Today the config call exits 0, start exits 1056, and the label claims success. With the change, 1056 is accepted, so the label again says "All changes have been applied.", which is the right outcome.

A test should pin down four things. A non-zero exit from netsh yields the failure summary naming only that change. Exit 1056 from the start call counts as success. An unstartable executable no longer throws, and it lets later boxes run. With several failures, the names appear in box order, separated by ", ".

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// Runs the change of each ticked box on the UI thread, moving the bar one equal step a box.
+        /// Changes that fail are collected and named in the final label instead of stopping the run.
         /// </summary>
         public static void ApplyChanges(List<CheckBox> boxes, ProgressBar bar, Label label)
         {
             double step = 100.0 / boxes.Count;
             bar.Value = 0;
+            List<string> failed = new List<string>();
 
             foreach (CheckBox cb in boxes)
             {
@@ -23,16 +26,30 @@
                 {
                     case "enable_windows_updates_cb":
                         Report(label, "Enabling Windows Updates...");
-                        Run("sc.exe", "config wuauserv start= auto");
-                        Run("sc.exe", "start wuauserv");
+                        // sc.exe exits with 1056 when the service is already running, which is the wanted state.
+                        if (!(Run("sc.exe", "config wuauserv start= auto") && Run("sc.exe", "start wuauserv", 1056)))
+                        {
+                            failed.Add("Windows Updates");
+                        }
                         break;
                     case "enable_windows_firewall_cb":
                         Report(label, "Enabling Windows Firewall...");
-                        Run("netsh.exe", "advfirewall set allprofiles state on");
+                        if (!Run("netsh.exe", "advfirewall set allprofiles state on"))
+                        {
+                            failed.Add("Windows Firewall");
+                        }
                         break;
                     case "enable_windows_action_center_cb":
                         Report(label, "Enabling Windows Action Center...");
-                        GlobalMethods.AddRegKeyHKCU(@"Software\Policies\Microsoft\Windows\Explorer", "DisableNotificationCenter", "00000000", RegistryValueKind.DWord);
+                        try
+                        {
+                            GlobalMethods.AddRegKeyHKCU(@"Software\Policies\Microsoft\Windows\Explorer", "DisableNotificationCenter", "00000000", RegistryValueKind.DWord);
+                        }
+                        catch (Exception ex)
+                        {
+                            GlobalLogging.log.Info($"Enabling Windows Action Center failed: {ex.Message}");
+                            failed.Add("Windows Action Center");
+                        }
                         break;
                 }
                 bar.Value += step;
@@ -40,7 +57,14 @@
 
             // Summed steps can fall short of 100 through rounding, e.g. 3 boxes give 33.33… each.
             bar.Value = 100;
-            Report(label, "All changes have been applied.");
+            if (failed.Count == 0)
+            {
+                Report(label, "All changes have been applied.");
+            }
+            else
+            {
+                Report(label, $"Could not apply: {string.Join(", ", failed)}. See the log for details.");
+            }
         }
 
         private static void Report(Label label, string text)
@@ -50,11 +74,23 @@
             label.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Background);
         }
 
-        private static void Run(string fileName, string arguments)
+        /// <summary>
+        /// Runs a tool and tells whether it succeeded: exit code 0 or one of the accepted codes.
+        /// </summary>
+        private static bool Run(string fileName, string arguments, params int[] acceptedExitCodes)
         {
-            using Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { CreateNoWindow = true, UseShellExecute = false });
-            process.WaitForExit();
-            GlobalLogging.log.Info($"{fileName} {arguments} exited with code {process.ExitCode}");
+            try
+            {
+                using Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { CreateNoWindow = true, UseShellExecute = false });
+                process.WaitForExit();
+                GlobalLogging.log.Info($"{fileName} {arguments} exited with code {process.ExitCode}");
+                return process.ExitCode == 0 || Array.IndexOf(acceptedExitCodes, process.ExitCode) >= 0;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                GlobalLogging.log.Info($"{fileName} {arguments} could not be started: {ex.Message}");
+                return false;
+            }
         }
     }
 }
